Checking a NIP and account against the white-list flat file answers "BRAK" whenever the numbers are not given as bare digits. A NIP written as "123-456-32-18" or "PL1234563218", or an account written as "PL61 1090 1014 …" with spaces or the country code, is hashed exactly as typed. So it never matches the file, and no virtual-account mask fits it either. The lookup should depend only on the digits of both numbers, so that a payer who is on the list is reported as such however the numbers were formatted.

The check builds a hash from `naglowek.dataGenerowaniaDanych + NIP + tekst` and runs it through `Skrot` for `liczbaTransformacji` rounds. It then looks for the result in the two hash sets read from the archive. The first `tekst` is `rachunek` itself. Further candidates come from masks whose length equals `rachunek.Length` and whose non-'X' characters equal the account's characters at the same positions. Both `NIP` and `rachunek` go into the hash exactly as the caller hands them over.

That is the weakness. SHA-512 over a string with one extra space or dash has nothing in common with the hash over the clean digits. The file can only hold hashes of the digit form, since the comment on `Status` itself speaks of a 26-digit account. The form calls `plikBL.Status(NIP, Rachunek)`, and those values probably come from fields filled by a person or copied from an invoice. People write NIPs with dashes or a "PL" prefix, and account numbers in groups of four, often as an IBAN with "PL" in front. Any such input silently gives "BRAK", which says the payer is not on the list. That is the worst kind of wrong answer for this check. The mask path fails the same way: a spaced account is longer than 26 characters, so `maska.Length != rachunek.Length` skips every mask before any comparison.

The fix is to reduce both numbers to their digits before anything else happens, and to use only those forms afterwards: as the first candidate, in the mask comparison, and in the hashed text. Keeping only characters '0' to '9' handles spaces, dashes, dots and the "PL" prefix at once. For a Polish IBAN, dropping "PL" leaves exactly the 26-digit NRB the file is built from. I compare against the '0'–'9' range rather than using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts. Those would pass the filter, give a different hash, and never match anyway.

I considered two alternatives the code suggests. One is trimming or replacing spaces in place. That covers one formatting habit and leaves dashes and the prefix broken. The other is normalising in the caller. But every caller of `Status` would need the same rule, and the rule belongs with the hashing, which is the thing that demands an exact text. One small static helper next to `Skrot`, used at the top of `Status`, keeps the rule in one place.

Once the numbers are reduced to digits, a length check is cheap and honest. A NIP that is not 10 digits or an account that is not 26 digits cannot be among the hashes, which are probably all built from well-formed pairs. So `Status` can answer "BRAK" straight away instead of running the mask loop and many SHA-512 rounds for each candidate. For such input the answer is "BRAK" today as well, so the result does not change. Only the wasted work goes. Input that is already clean, which callers pass today when they do it right, gives the same digits, the same candidates and the same hashes as before.

Example: NIP "123-456-32-18" and account "PL 61 1090 1014 0000 0712 1981 2874". Today the account string is 35 characters long, so no 26-character mask is even compared. The only candidate hashed is "PL 61 1090 …" after "123-456-32-18", and the answer is "BRAK" whatever the file says. With the change, the candidate becomes "61109010140000071219812874" with NIP "1234563218". The masks are tried against those 26 digits, and the hash is the one the file would contain for that pair.

A second example: the bare input "1234563218" and "61109010140000071219812874" passes through the helper unchanged. The list of candidates, the order of the Czynny and Zwolniony checks and the "BRAK" fallback stay as they are. Such callers see no difference.

Edge cases: an account typed with a lower-case "pl" prefix is handled, because letters are dropped regardless of case. A NIP with a stray letter inside, such as an "O" typed for a zero, loses that character and so fails the 10-digit check. That yields "BRAK", which is what the current code gives for it too. The masks themselves are not normalised. They come from the file in their published form, and each one still has to be exactly as long as the 26-digit account. The comment on `Status` must now say that formatted input is accepted and only digits are hashed. The new helper gets its own short comment.

A test should pin down that the same pair returns the same status whether written plainly, with dashes and spaces, or with the "PL" prefix on either number. That should hold both for a direct hit and for one found only through a mask. It should also check that a 9-digit NIP or a 25-digit account gives "BRAK", and that digit-only input gives the same answers as before.

@@ -57,27 +57,47 @@
         }
 
         /// <summary>
+        /// Only the digits 0-9 of a NIP or an account number as a person writes it: spaces,
+        /// dashes, dots and the country code "PL" are dropped.
+        /// </summary>
+        private static string Cyfry(string numer)
+        {
+            StringBuilder sb = new StringBuilder(numer.Length);
+            foreach (char c in numer)
+            {
+                if (c >= '0' && c <= '9') sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// "Czynny" or "Zwolniony" when the pair NIP + account (26 digits) is in the file, directly
-        /// or through the mask of a virtual account, otherwise "BRAK".
+        /// or through the mask of a virtual account, otherwise "BRAK". Both numbers may be given
+        /// as they are usually written, with spaces, dashes or the country code "PL" in front;
+        /// only their digits are hashed, and a NIP that is not 10 digits or an account that is
+        /// not 26 digits gives "BRAK".
         /// </summary>
         public string Status(string NIP, string rachunek)
         {
-            List<string> teksty = new List<string> { rachunek };
+            string nip = Cyfry(NIP);
+            string nrb = Cyfry(rachunek);
+            if (nip.Length != 10 || nrb.Length != 26) return "BRAK";
+            List<string> teksty = new List<string> { nrb };
             foreach (string maska in maski)
             {
-                if (maska.Length != rachunek.Length) continue;
-                char[] tekst = rachunek.ToCharArray();
+                if (maska.Length != nrb.Length) continue;
+                char[] tekst = nrb.ToCharArray();
                 bool pasuje = true;
                 for (int i = 0; i < maska.Length; i++)
                 {
                     if (maska[i] == 'X') tekst[i] = 'X';
-                    else if (maska[i] != rachunek[i]) pasuje = false;
+                    else if (maska[i] != nrb[i]) pasuje = false;
                 }
                 if (pasuje) teksty.Add(new string(tekst));
             }
             foreach (string tekst in teksty)
             {
-                string skrot = Skrot(naglowek.dataGenerowaniaDanych + NIP + tekst, naglowek.liczbaTransformacji);
+                string skrot = Skrot(naglowek.dataGenerowaniaDanych + nip + tekst, naglowek.liczbaTransformacji);
                 if (skrotyPodatnikowCzynnych.Contains(skrot)) return "Czynny";
                 if (skrotyPodatnikowZwolnionych.Contains(skrot)) return "Zwolniony";
             }
